When one unusable asset, liability, SFT or derivative blanks a currency, and with it the final FX capital, the currency's note and the run's unavailable reason only say that something is missing or non-finite. A reviewer must then search every line to find it, and an applicable derivative with no currency exposures is not identified at all. Please have both texts identify the responsible lines by kind and ID with a short cause, and have the run's reason mention a blank reporting currency. Name at most five and count the rest. Existing wording stays in front, and amounts do not change.

The calculator refuses to infer a total when any input line is unusable, which is right, but it does not say which line is at fault. In the physical path an unusable amount or a non-finite adjustment clears `b.Valid`. The currency row then gets one fixed sentence, "Missing/non-finite line valuations or currency exposures; no complete currency total inferred.", and at run level `UnavailableReason` falls back to `NetStressNote`, which is equally generic. By the time either text is written, all that survives is a boolean.

The derivative side has a sharper version of the same gap. An applicable derivative whose `CurrencyExposures` is empty only sets `missingDerivativeExposure`. It reaches no bucket, so the grouping loop has nothing to iterate and adds no audit line for it. That one trade nulls all four run totals, while every currency row can look complete. Someone reading the workpaper sees finished rows, an unavailable total and no hint of the trade that caused it.

I want to record the cause where it is detected. The alternative is to scan `result.Lines` afterwards for entries with no adjustment, but that misses the trade with no exposures, and it also has to work the cause back out of the audit data. A small list on `Bucket` beside `Valid` fits better: each line passes through its bucket once, and at that point its kind, ID and usability are all to hand. For trades with no exposures, a list of descriptions replaces the boolean, and its count drives the same nulling.

For physical lines the test is whether `adjustment` ends up null. That covers an unusable amount, because the null amount carries through to the adjustment, and it covers an adjustment that overflows and is reset to null. For derivatives I use the final `valid`, after the check on `signed`. A line with an empty currency key needs naming too, even when its amount is fine. `Get` probably already invalidates that bucket, so I only add the cause and leave validity alone. A line with both faults gets one entry that mentions both.

Take asset A1 in USD with a base value of NaN. Today the USD note stops at "no complete currency total inferred." and the run's reason ends at "non-finite aggregation." With the change, each continues with " Blocked by: Asset A1 (value, FX sensitivity or stress missing or non-finite)." Now take derivative D7, applicable and with no exposures. All four totals are still null, but the reason now ends with " Blocked by: Derivative D7 (no currency exposures)." No currency row mentions D7, because it belongs to none.

The run's text needs an order and a bound. A blank reporting currency comes first, since it affects every bucket, and I mention it only when at least one bucket exists. Unmapped derivatives follow, then blocked lines in the same ordinal currency order as the rows. One trade with a missing charge can block several currencies with an identical description, so I drop duplicates at run level. A bad feed could spoil thousands of lines, so five are named and the rest become a count. With seven blockers the text ends in "; and 2 more."

Some failures have no single culprit, such as finite amounts whose sum overflows. The list is then empty, the helper returns an empty string and the existing sentence stands alone. When net stress is available and only the proxy factor is missing, the reason keeps its present wording, since that branch does not use the list. `NetStressNote` does not change either. The BSCR aggregation calls `Calculate(run, output)` and that call compiles as before. Anything comparing the two longer texts for exact equality would notice, and that still has to be checked; a prefix comparison keeps working.

Tests should pin the A1 and D7 texts, a line with no currency, a trade blocking two currencies yet appearing once in the run's reason, and the boundary between five and six blockers. They should also confirm that a currency with only usable lines gains no suffix, and that the totals are null in exactly the cases where they are null today.

@@ -25,6 +25,8 @@
             // 100 gives −25. A non-finite adjustment invalidates the bucket but leaves the amount
             // counted.
             var b=Get(currency);b.Row.LineCount++;bool valid=double.IsFinite(value)&&(!applicable||Finite(diagnostic));b.Valid&=valid;double? amount=valid?Math.Max(0,value):null;double? stress=amount==null?null:amount.Value*b.Row.Shock;double? adjustment=liability?stress:amount==null?null:-stress;if(adjustment is not null&&!double.IsFinite(adjustment.Value)){adjustment=null;b.Valid=false;}
+            // The adjustment is null exactly when this line could not be stressed.
+            b.NameIfBlocking(kind,cp,adjustment is not null);
             if(valid){if(liability)b.Liabilities+=amount!.Value;else b.Assets+=amount!.Value;}
             result.Lines.Add(new(kind,cp,b.Row.Currency,liability?0:amount,liability?amount:0,0,b.Row.Shock,true,adjustment,adjustment,valid?"Physical translation: shock × "+(liability?"liability":"negative asset")+"; negative book amounts are floored at zero.":"Missing or non-finite line valuation or FX sensitivity."));
         }
@@ -33,11 +35,11 @@
         // Positive SFT values count as assets, negative ones as liabilities of their absolute
         // size.
         foreach(var s in package.SecuritiesFinancingTransactions)Physical("SFT",s.TransactionId,s.Currency,Math.Abs(s.BaseValue),s.CurrencyCharge,s.CurrencyApplicable,s.BaseValue<0);
-        bool missingDerivativeExposure=false;
+        var unmappedDerivatives=new List<string>();
         foreach(var derivative in package.Derivatives){
-            // An applicable derivative with no exposures reaches no bucket, so it is flagged here
+            // An applicable derivative with no exposures reaches no bucket, so it is named here
             // and later nulls every run total.
-            if(derivative.CurrencyApplicable&&derivative.CurrencyExposures.Count==0)missingDerivativeExposure=true;
+            if(derivative.CurrencyApplicable&&derivative.CurrencyExposures.Count==0)unmappedDerivatives.Add("Derivative "+derivative.DerivativeId+" (no currency exposures)");
             foreach(var group in derivative.CurrencyExposures.GroupBy(x=>(x.Currency??"").Trim().ToUpperInvariant())){
                 // A trade's exposures are netted per currency before any floor, so offsetting legs
                 // in one currency cancel first.
@@ -45,12 +47,13 @@
                 // With shock 0.25, exposure 100 gives raw −25, kept as a benefit only when
                 // risk-mitigating and floored to 0 otherwise; exposure −100 gives +25 either way.
                 double change=-b.Row.Shock;double? raw=exposure is null?null:change*exposure.Value;double? signed=raw is null?null:(derivative.RiskMitigating?raw.Value:Math.Max(0,raw.Value));if(!Finite(signed)){signed=null;valid=false;}b.Valid&=valid;if(valid)b.Derivatives+=signed!.Value;
+                b.NameIfBlocking("Derivative",derivative.DerivativeId,valid);
                 result.Lines.Add(new("Derivative",derivative.DerivativeId,b.Row.Currency,0,0,exposure,b.Row.Shock,derivative.RiskMitigating,Finite(raw)?raw:null,signed,derivative.RiskMitigating?"Signed linear currency exposure (not nonlinear contract revaluation); qualifying signed hedge benefit retained.":"Signed linear currency exposure (not nonlinear contract revaluation); non-qualifying gains excluded per trade/currency."));
             }
         }
         foreach(var b in buckets.Values.OrderBy(x=>x.Row.Currency,StringComparer.Ordinal)){
             var row=b.Row;result.Currencies.Add(row);b.Valid&=double.IsFinite(b.Assets)&&double.IsFinite(b.Liabilities)&&double.IsFinite(b.Derivatives);
-            if(!b.Valid){row.Note="Missing/non-finite line valuations or currency exposures; no complete currency total inferred.";continue;}
+            if(!b.Valid){row.Note="Missing/non-finite line valuations or currency exposures; no complete currency total inferred."+Describe(b.Blockers);continue;}
             // Example: shock 0.25, assets 100, liabilities 200, no derivatives give signed 25.
             row.Assets=b.Assets;row.Liabilities=b.Liabilities;row.DerivativeLoss=b.Derivatives;var signed=row.Shock*(b.Liabilities-b.Assets)+b.Derivatives;if(!double.IsFinite(signed)){row.Note="Signed net stress is non-finite.";continue;}
             row.SignedLossBeforeProxy=signed;row.NetStressBeforeProxy=Math.Max(0,signed);
@@ -65,15 +68,42 @@
         }
         // One incomplete currency blanks the matching run total; no currencies give zero.
         result.NetStressBeforeProxy=Total(result.Currencies.Select(x=>x.NetStressBeforeProxy));result.AllocatedCapitalStress=Total(result.Currencies.Select(x=>x.AllocatedCapitalStress));result.CapitalAllocationAdjustment=Total(result.Currencies.Select(x=>x.CapitalAllocationAdjustment));result.FinalCapital=Total(result.Currencies.Select(x=>x.FinalCapital));
-        if(missingDerivativeExposure){result.NetStressBeforeProxy=null;result.FinalCapital=null;result.CapitalAllocationAdjustment=null;result.AllocatedCapitalStress=null;}
+        if(unmappedDerivatives.Count>0){result.NetStressBeforeProxy=null;result.FinalCapital=null;result.CapitalAllocationAdjustment=null;result.AllocatedCapitalStress=null;}
         result.NetStressNote=result.NetStressBeforeProxy is null?"Net FX stress unavailable: missing line valuations / currency mapping or non-finite aggregation.":"Before proxy: signed asset/liability movements and eligible derivative offsets, floored per currency; not final BSCR and no cross-currency surplus offset.";
-        if(result.FinalCapital is null)result.UnavailableReason=result.NetStressBeforeProxy is not null?(result.Proxy.AppliedFactor is null?"Final FX capital unavailable. "+result.Proxy.Note:"Final FX capital unavailable: non-finite currency or capital aggregation."):result.NetStressNote;
+        // Run-wide causes come first, then blocked lines in currency order. A trade that blocks
+        // several currencies is named once.
+        var blockers=new List<string>();
+        if(buckets.Count>0&&string.IsNullOrWhiteSpace(run.ReportingCurrency))blockers.Add("Reporting currency (blank)");
+        blockers.AddRange(unmappedDerivatives);
+        blockers.AddRange(buckets.Values.OrderBy(x=>x.Row.Currency,StringComparer.Ordinal).SelectMany(x=>x.Blockers).Distinct());
+        if(result.FinalCapital is null)result.UnavailableReason=result.NetStressBeforeProxy is not null?(result.Proxy.AppliedFactor is null?"Final FX capital unavailable. "+result.Proxy.Note:"Final FX capital unavailable: non-finite currency or capital aggregation."):result.NetStressNote+Describe(blockers);
         return result;
     }
     private static bool Finite(double? value)=>value.HasValue&&double.IsFinite(value.Value);
     private static double? Total(IEnumerable<double?> amounts){double total=0;foreach(var amount in amounts){if(!Finite(amount))return null;total+=amount!.Value;if(!double.IsFinite(total))return null;}return total;}
     /// <summary>
-    /// Valid starts true and is only ever cleared.
+    /// Valid starts true and is only ever cleared. Blockers describes the lines that cleared it;
+    /// it stays empty when no single line is to blame, such as an overflowing total.
     /// </summary>
-    private sealed class Bucket{public double Assets,Liabilities,Derivatives;public bool Valid;public Bucket(string currency,double shock){Row=new(){Currency=currency,Shock=shock};Valid=true;}public BermudaFxCurrencyWorkpaper Row{get;}}
+    private sealed class Bucket
+    {
+        public double Assets,Liabilities,Derivatives;public bool Valid;
+        public readonly List<string> Blockers=new();
+        public Bucket(string currency,double shock){Row=new(){Currency=currency,Shock=shock};Valid=true;}
+        public BermudaFxCurrencyWorkpaper Row{get;}
+        public void NameIfBlocking(string kind,string id,bool usable)
+        {
+            bool mapped=Row.Currency.Length>0;if(mapped&&usable)return;
+            const string unusable="value, FX sensitivity or stress missing or non-finite";
+            Blockers.Add(kind+" "+id+" ("+(mapped?unusable:usable?"no currency":"no currency, and "+unusable)+")");
+        }
+    }
+    // Longer lists are cut to this many names plus a count, so a bad feed cannot flood a note.
+    private const int NamedBlockerLimit=5;
+    private static string Describe(List<string> blockers)
+    {
+        if(blockers.Count==0)return "";
+        int rest=blockers.Count-NamedBlockerLimit;
+        return " Blocked by: "+string.Join("; ",blockers.Take(NamedBlockerLimit))+(rest>0?"; and "+rest+" more.":".");
+    }
 }
